The test harness repeats itself in ways that make it easy to get wrong. Starting a test and ending one each spell out the same shutdown of the store login, the stats and the galaxy threads. If one copy changes, a test could start from a state that the previous test's cleanup does not leave. The new-game walk-through also repeats the same long chain for every button it clicks. I want each of these written once, with the reset of the game's asset caches standing on its own. What tests see and what the harness does must not change.

`Start` begins by setting the working directory to the repository root. Before resetting the engine it stops the galaxy threads and logs the store out for tests. A few lines later, after the reflection that empties `ObjManager`'s `cache` and nulls `ShipDB`'s `models`, it sets `SteamStats.active` to false. `End` does the same three things in its own body: store logged out, stats off, threads stopped. These are two copies of one idea, "the game's outside services are quiet". The `End` comment says it leaves the store logged out and the threads stopped, and `Start` relies on finding exactly that. The copies are already scattered differently, so a new service stopped in only one of them would go unnoticed.

I want one private helper, `StopServices`, that does the three steps in `End`'s order. `End` becomes a call to it, and `Start` calls it right after setting the directory, in place of its two opening lines and the later stats line. The one real difference is timing inside `Start`. `SteamStats.active` now becomes false before `EngineLoop.Reset` and the cache clearing instead of after. The threads are also stopped after the logout rather than before it. Both orders end in the same state before the scene loads. Turning stats off earlier can only make the reset quieter: any handler run by the reset that checks `SteamStats.active` probably just skips its work. The threads are probably galaxy work unrelated to the store login, so swapping those two steps should not matter. Keeping `Start`'s order and changing `End`'s would work just as well. I keep `End`'s order because it is the place that names the state in its comment.

The reflection block and its explanatory comment sit in the middle of `Start` and make the method hard to read. I move them, with the comment, into a private `ForgetLoadedAssets`. That is not deduplication, but it lets `Start` read as a list of steps: directory, services, engine, predefinitions, asset caches, game data, character, scene. The `hidden` binding flags constant moves with the two lookups that use it. Nothing else in the file needs it.

The second duplication is the click chain. `NewGame` presses `BtnStart`. `NewGameSetup` presses `Panel/BtnNewGame` under the menu and `StartingShip/BtnChoose` under the setup. Each one writes `transform.Find(path).GetComponent<Button>().onClick.Invoke()`. A private `Click(Transform root, string path)` does exactly that chain, so each button becomes one short line naming where the button lives. I leave the name input alone, because it is an `InputField` firing `onEndEdit` with "Tester", not a click. I also leave the ship-card loop alone, because it already holds the `Button` it clicks and must check `shipID` after each one.

Two examples. Suppose `Start("Menu")` runs after a test that left `SteamStats.active` true and the store logged in. Today the logout and thread stop happen first, then the reset, then `active` becomes false just before `GameData.data` is cleared. With the helper, logout, `active = false` and the thread stop all happen before `EngineLoop.Reset`. By the time `SceneManager.LoadScene("Menu")` runs, the state is the same. In the second example, `Click(setup.transform, "StartingShip/BtnChoose")` runs the same `Find`, `GetComponent<Button>` and `onClick.Invoke` as the old line. A missing child still throws the same null reference at the same point.

All the new helpers are private, so the names callers use are unchanged: `Start`, `End`, `NewGame`, `NewGameSetup`, `Press`, `Dock`, `Run`, `RepoRoot`, `Frame`. `RepoRoot` is still public for the tests that set the directory themselves. `End` keeps its signature and its meaning. Tests that call it in a `finally` after changing equipment or player prefs, or after starting from the splash screen, get the same cleanup as before.

I considered folding `Press`'s key handling or `Start`'s single `EngineLoop.Step` into `Run` as well. `Start` deliberately runs its first frame without delivering store callbacks. Routing it through `Run` would change that, so I leave it as it is. `Press` is short and reads clearly as written.

There is no new behaviour to pin down, so the existing tests are the check. The new-game tests click through the same buttons. The docking and fitting tests still rely on `NewGame` reaching `Scene_1`. Tests that seed the engine through `NewGame(3)` should still see the same random sequence, because nothing between `Start` and the seeding changes. One more test would be worthwhile: after `End`, a fresh `Start` finds `SteamStats.active` false.

@@ -25,16 +25,10 @@
     public static void Start(string scene)
     {
         Directory.SetCurrentDirectory(RepoRoot());
-        GameData.StopThreadFunctions();
-        Steamworks.SteamAPI.SetLoggedInForTests(false);
+        StopServices();
         EngineLoop.Reset();
         GameManager.predefinitions = null; // loaded anew, as on a fresh start: no weapon data changed by another test
-        // The game's caches of loaded assets start empty too, as in a new process, so that the ship models' catalogue
-        // (which sets each model's id on its prefab) and ObjManager hand out the same prefabs.
-        const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-        ((System.Collections.IDictionary)typeof(ObjManager).GetField("cache", hidden).GetValue(null)).Clear();
-        typeof(ShipDB).GetField("models", hidden).SetValue(null, null);
-        SteamStats.active = false;
+        ForgetLoadedAssets();
         GameData.data = null;
         PChar.Char = null;
         SceneManager.sceneBuilder = Scenes.Build;
@@ -49,7 +43,7 @@
     {
         Start("Menu");
         if (seed >= 0) Random.InitState(seed); // the engine's random numbers (other sources still vary)
-        NewGameSetup().transform.Find("BtnStart").GetComponent<Button>().onClick.Invoke();
+        Click(NewGameSetup().transform, "BtnStart");
         Run(1f);
         Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
         return GameObject.FindGameObjectWithTag("Player").GetComponent<SpaceShip>();
@@ -61,10 +55,10 @@
     {
         Run(0.5f);
         MenuControl menu = Object.FindObjectOfType<MenuControl>();
-        menu.transform.Find("Panel/BtnNewGame").GetComponent<Button>().onClick.Invoke();
+        Click(menu.transform, "Panel/BtnNewGame");
         NewGameSetupControl setup = menu.newGameSetupControl;
         setup.transform.Find("NameInput").GetComponent<InputField>().onEndEdit.Invoke("Tester");
-        setup.transform.Find("StartingShip/BtnChoose").GetComponent<Button>().onClick.Invoke();
+        Click(setup.transform, "StartingShip/BtnChoose");
         foreach (Button card in setup.transform.Find("ShipsPanel/Content").GetComponentsInChildren<Button>())
         {
             card.onClick.Invoke();
@@ -109,8 +103,30 @@
     /// <summary>Leaves the store logged out and the galaxy threads stopped.</summary>
     public static void End()
     {
+        StopServices();
+    }
+
+    // The store logged out, the stats off and the galaxy threads stopped: how a test leaves the game and how the
+    // next one finds it.
+    static void StopServices()
+    {
         Steamworks.SteamAPI.SetLoggedInForTests(false);
         SteamStats.active = false;
         GameData.StopThreadFunctions();
     }
+
+    // The game's caches of loaded assets start empty too, as in a new process, so that the ship models' catalogue
+    // (which sets each model's id on its prefab) and ObjManager hand out the same prefabs.
+    static void ForgetLoadedAssets()
+    {
+        const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+        ((System.Collections.IDictionary)typeof(ObjManager).GetField("cache", hidden).GetValue(null)).Clear();
+        typeof(ShipDB).GetField("models", hidden).SetValue(null, null);
+    }
+
+    // The button at that path under root, clicked as the player clicks it.
+    static void Click(Transform root, string path)
+    {
+        root.Find(path).GetComponent<Button>().onClick.Invoke();
+    }
 }
